Ding's mission dialogue shows a button during its second message so the player can hear the ding. Nothing checks that it is used: Next moves the conversation on whether or not the sound was ever played, so a player can receive the mission without having heard what that message is there to demonstrate. Scenes should be able to ask that the button be pressed at least once before the dialogue gets past that message, for both a first and a new mission. This must be selectable in the inspector and from code, and off unless chosen, so existing scenes play as they do now.

The dialogue is a chain of nested callbacks. After TH_MissionDing1 the player presses Next, the button object m_Btn is switched on, and TH_MissionDing2 is displayed with its own Next. The callback of that second message switches m_Btn off and goes straight to the closing text, which is TH_MissionDingIntro1 for a first mission and TH_MissionDing3 for a new one.

The cause of the gap is that the button and the chain know nothing of each other. BtnClickHandler only calls PlayDingSound and leaves no trace, and the second callback has no condition in it. So the one interactive part of this conversation is purely decorative as far as progress goes. Two things are missing: a memory that the button was pressed, and a place where Next consults it.

I want this as an option and not as a new rule. The basement room scene already adds this component with a plain AddComponent call and passes no settings, and whatever walks through that dialogue with Next alone should keep getting through. A serialized m_RequireDing that starts as false gives that, and it lets a scene author tick a box in the inspector. Because the component is also added from code, where no inspector is involved, a public RequireDing property over the same field is needed as well.

Timing matters for that property. Unity runs OnEnable during AddComponent on an active object, so the first message is already requested before the caller can set anything. If the option were read once at the start, setting it on the next line would come too late. I read it inside the Next callback of the second message instead, so any value set before the player reaches that point counts. The property comment should say so, since it is the sort of detail a caller would otherwise have to guess.

For the blocked case I considered displaying the second message without a Next button until the ding has sounded. The only button types used here are Next and Close, and Close would suggest that the conversation ends. Displaying TH_MissionDing2 again is simpler: the player presses Next, the same message comes back, and the ding button is still there. It needs no new text and no new kind of button. It does mean calling Display with the same key from within that message's own callback. The chain already calls Display from inside callbacks, so this probably works, but whether the same key twice in a row displays cleanly still has to be checked in a running scene.

Both mission branches carry the same three lines for the second step, and the check would have to be written twice. Repeating a message also needs something that can call itself, which an inline lambda does awkwardly. So the step becomes one private method, ShowDingMessage, which takes the continuation as a System.Action. Each branch passes its own closing text. The order inside stays as it is: button on, message, button off, then the closing text.

The press is remembered in m_HasDinged, which the click handler sets and ShowDingMessage clears before it displays the message. Clearing it there means that a component enabled a second time asks for a fresh press, and that a press made before the second message does not count. The repeat passes through the same clearing line, which is harmless because the repeat only happens while the flag is still false. The handler sets the flag whether or not the option is on, so switching the option on after a press but before Next still honours that press.

Take a first mission where the player presses Next on TH_MissionDing2 without touching the button. Today m_Btn goes off and TH_MissionDingIntro1 appears. With RequireDing false the result is identical. With RequireDing true and m_HasDinged false, TH_MissionDing2 is displayed again and m_Btn stays on; after one click m_HasDinged is true, and the next Next hides the button and brings up TH_MissionDingIntro1. A new mission behaves the same way but ends in TH_MissionDing3. Two clicks or ten make no difference compared with one.

Tests should pin the default first: with no setting, Next alone gets from the second message to the closing text in both branches. Then, with the option on, Next without a click must show TH_MissionDing2 again and keep the button active, more than once in a row, and a click followed by Next must continue. One case should set the property right after AddComponent, since that is the ordering most easily broken later. The summary at the top of the class also has to mention the repeat, because it describes the chain as three messages.

@@ -1,6 +1,7 @@
 /*
  * Runs Ding's mission dialogue when enabled. For a first or new mission it chains three messages
- * and shows a button during the second one that plays the ding sound. It then activates a mission,
+ * and shows a button during the second one that plays the ding sound. If a ding is required, the
+ * second message repeats until the button has been pressed. It then activates a mission,
  * refreshes the inventory and side character, and ends the conversation. Other progress values
  * show nothing.
  */
@@ -12,6 +13,20 @@
 	private GameDataController m_Data;
 	private System.Action m_ButtonHandler;
 	private GameObject m_Btn;
+
+	[SerializeField]
+	private bool m_RequireDing = false;
+	private bool m_HasDinged;
+
+	/// <summary>
+	/// When set, the conversation only moves past the second message after the ding button has
+	/// been pressed at least once. Off by default. It is read when Next is pressed on that
+	/// message, so it may still be set right after the component was added.
+	/// </summary>
+	public bool RequireDing {
+		get { return m_RequireDing; }
+		set { m_RequireDing = value; }
+	}
 	
 	void Awake () {
 		m_Data = DataController.Instance.GameData;
@@ -26,9 +41,7 @@
 		switch(m_Data.AccountGlobalController.RoomListController.CurrentRoom.GetMissionProgress()) {
 		case MissionProgress.FirstMission:
 			TH_GameInfo.Instance.Display("TH_MissionDing1", TH_GameInfo.ButtonType.Next, () => {
-				m_Btn.SetActive(true);
-				TH_GameInfo.Instance.Display("TH_MissionDing2", TH_GameInfo.ButtonType.Next, () => {
-					m_Btn.SetActive(false);
+				ShowDingMessage(() => {
 					TH_GameInfo.Instance.Display("TH_MissionDingIntro1", TH_GameInfo.ButtonType.Close, () => {
 						// The first mission activates index 0; the new-mission path passes no
 						// index, so the default of -1 selects the next mission.
@@ -39,9 +52,7 @@
 			break;
 		case MissionProgress.NewMission:
 			TH_GameInfo.Instance.Display("TH_MissionDing1", TH_GameInfo.ButtonType.Next, () => {
-				m_Btn.SetActive(true);
-				TH_GameInfo.Instance.Display("TH_MissionDing2", TH_GameInfo.ButtonType.Next, () => {
-					m_Btn.SetActive(false);
+				ShowDingMessage(() => {
 					TH_GameInfo.Instance.Display("TH_MissionDing3", TH_GameInfo.ButtonType.Close, () => {
 						ActivateMissionAndClose();
 					});
@@ -71,7 +82,26 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Shows the second message together with the ding button and calls onDone once the player
+	/// moves on. If a ding is required but has not been played yet, Next shows the message again.
+	/// </summary>
+	private void ShowDingMessage(System.Action onDone) {
+		// Only presses made during this message count.
+		m_HasDinged = false;
+		m_Btn.SetActive(true);
+		TH_GameInfo.Instance.Display("TH_MissionDing2", TH_GameInfo.ButtonType.Next, () => {
+			if(m_RequireDing && !m_HasDinged) {
+				ShowDingMessage(onDone);
+				return;
+			}
+			m_Btn.SetActive(false);
+			onDone();
+		});
+	}
+
 	private void BtnClickHandler() {
+		m_HasDinged = true;
 		TH_AudioManager.Instance.PlayDingSound();
 	}
 
